The push logic in IsPushable repeats the same probe-and-move block four times, once for each facing direction. Only the offset differs between them, and the blocking layer mask 15 is typed four times. Any change to how a push is tested, such as the probe size, the mask or marking the block as pushed, has to be made in four places that can easily drift apart. The push should be written once, with the direction only choosing the offset. Behaviour must stay exactly as it is: same timing, same checks, same one-unit moves, same layer mask.

Today Push waits out waitTime frame by frame. It then confirms that the player is within 1 unit of where they started, still faces the same way, and has no hasChanged flag set on their transform. After that comes a four-way if/else chain on Player.direction. Every branch builds one unit vector: up (0, 1, 0) for North, down (0, -1, 0) for South, right (1, 0, 0) for East, left (-1, 0, 0) for West. Every branch then runs the same Physics.CheckBox at transform.position plus that vector, with half extents transform.localScale / 4, Quaternion.identity and layer mask 15. If nothing overlaps, it adds the vector to transform.position and sets pushed to true.

The only thing that differs between branches is the vector. The rest is copied four times, and so is the magic number 15. The explanatory comment sits only on the North branch, so a reader has to assume the other three work the same way. That is the awkward part. If someone tunes the probe, for example by changing the divisor of localScale or the mask, they have to find and change all four copies, and missing one gives a block that behaves differently in one direction only.

My plan is to split the decision into two steps. A small private static helper maps a Player.Direction to its offset vector and returns Vector3.zero for anything it doesn't recognise. Push then runs a single check-and-move with that offset. The mask becomes a named private constant, blockingMask, with the value 15, so the number appears once and says what it is for. The comment about the probe moves onto the single remaining CheckBox call and names the mask constant instead of the bare number, so it stays true.

I considered a switch on the direction. Player.Direction is probably an enum, which would make a switch fine. But the file only ever compares it with ==, so a chain of early returns in the helper relies on nothing beyond what the current code already relies on. A lookup table keyed by direction would also work, but a dictionary is more machinery than four comparisons need.

The main edge case is a direction value that is none of the four. The current chain simply falls through and nothing happens: no probe, no move, and pushed stays false. To keep that, the helper returns Vector3.zero and the single branch checks offset != Vector3.zero before probing. Without that guard, an unknown direction would probe the block's own cell and could "move" it by zero while setting pushed, which would quietly lock a one-time block. With the guard, the earlier behaviour holds exactly. Player.direction is now read once into the offset, but no yield happens between the old per-branch reads, so within that frame the value is the same.

A worked example: a block at (21, 69.5, 0) with the player facing East after the wait. Today the East branch probes around (22, 69.5, 0) with half extents equal to the block's scale divided by 4 against mask 15. If the probe is clear, the block moves to (22, 69.5, 0) and pushed becomes true. With the new lines, DirectionOffset returns (1, 0, 0), the single probe checks the same point with the same extents and the same mask value, and the block ends up in the same place with the same flag. Facing South from the same start, both versions probe (21, 68.5, 0), and if that cell is occupied on the masked layers, both leave the block where it is and pushed false, so a later collision can try again.

Nothing outside Push changes. OnCollisionEnter, Start and Reset are untouched. The public fields waitTime and one_time keep their names and defaults, so the scene setup that adds IsPushable and the room reset code that looks it up with GetComponent keep working as before.

A test should put a block in an open grid and push it once in each of the four directions. It should assert a move of exactly one unit along the expected axis, and that pushed blocks a second push when one_time is set. It should also place an obstacle on a masked layer in the target cell and assert that the block stays put and can be pushed again afterwards.

@@ -16,6 +16,9 @@
 
     private bool pushed;
     private Vector3 initial_pos;
+
+    // Layer mask checked for obstacles in the cell a push would move the block into.
+    private const int blockingMask = 15;
 
     private void OnCollisionEnter(Collision collision) {
         if (collision.gameObject.CompareTag("Player")) {
@@ -47,34 +50,28 @@
         // Requires the player to be within 1 unit of the start, facing the same way, and the
         // Player's transform not marked changed since Player last cleared hasChanged.
         if (Vector3.Distance(initial_player_pos, Player.location) <= 1 && Player.direction == initial_dir && !FindObjectOfType<Player>().transform.hasChanged) {
-            if (Player.direction == Player.Direction.North) {
-                Vector3 up = new Vector3(0, 1, 0);
-                // The target cell is checked with a box whose half extents are a quarter of the
-                // block's scale, against layer mask 15. The block moves only if nothing overlaps.
-                if (!Physics.CheckBox(transform.position + up, transform.localScale / 4, Quaternion.identity, 15)) {
-                    transform.position += up;
-                    pushed = true;
-                }
-            } else if (Player.direction == Player.Direction.South) {
-                Vector3 down = new Vector3(0, -1, 0);
-                if (!Physics.CheckBox(transform.position + down, transform.localScale / 4, Quaternion.identity, 15)) {
-                    transform.position += down;
-                    pushed = true;
-                }
-            } else if (Player.direction == Player.Direction.East) {
-                Vector3 right = new Vector3(1, 0, 0);
-                if (!Physics.CheckBox(transform.position + right, transform.localScale / 4, Quaternion.identity, 15)) {
-                    transform.position += right;
-                    pushed = true;
-                }
-            } else if (Player.direction == Player.Direction.West) {
-                Vector3 left = new Vector3(-1, 0, 0);
-                if (!Physics.CheckBox(transform.position + left, transform.localScale / 4, Quaternion.identity, 15)) {
-                    transform.position += left;
-                    pushed = true;
-                }
+            Vector3 offset = DirectionOffset(Player.direction);
+            // The target cell is checked with a box whose half extents are a quarter of the
+            // block's scale, against blockingMask. The block moves only if nothing overlaps.
+            if (offset != Vector3.zero && !Physics.CheckBox(transform.position + offset, transform.localScale / 4, Quaternion.identity, blockingMask)) {
+                transform.position += offset;
+                pushed = true;
             }
         }
+    }
+
+    // One-unit offset for a facing direction, or zero if the direction is not one of the four.
+    private static Vector3 DirectionOffset(Player.Direction dir) {
+        if (dir == Player.Direction.North) {
+            return new Vector3(0, 1, 0);
+        } else if (dir == Player.Direction.South) {
+            return new Vector3(0, -1, 0);
+        } else if (dir == Player.Direction.East) {
+            return new Vector3(1, 0, 0);
+        } else if (dir == Player.Direction.West) {
+            return new Vector3(-1, 0, 0);
+        }
+        return Vector3.zero;
     }
 
     public void Reset() {
